The split editor spells out how a row is duplicated twice: once when it takes in the initial rows and again when it hands back the rows to save. The two field lists are identical today, but nothing keeps them that way. If a row gains another field and only one list is updated, the value is silently lost on opening or on saving a split. Please have that knowledge live in a single place. Behaviour must not change: passed rows stay untouched, saved rows are fresh objects, and zero or negative rows are still left out.

The editor works on its own rows rather than on the ones it is given. On the way in, the constructor walks linhasIniciais and builds a new SplitRow for each, setting IsTransfer, SelectedSubcategory, SelectedTransferAccount and Valor. On the way out, Snapshot keeps the rows whose Valor is above zero and builds a new SplitRow for each with the same four assignments. Both are right today, and they say exactly the same thing in two parts of the class.

The weakness is that both lists are a promise about what makes up a row, and nothing ties them together. If a row ever carries a fifth value, say a note, the compiler accepts an initializer that omits it. Updating only the constructor would show the note while editing and drop it on saving; updating only Snapshot would lose it as soon as an existing split is opened. Either slip gives a plausible row with one value missing, which is easy to overlook.

I want one private static method, CopyRow, that takes a row and returns a new one with those four fields. The constructor then passes CopyRow(row) to AddRow, and Snapshot selects through CopyRow after its filter. It can be static because a copy depends only on the source row. I place it just before Restante, among the other private row helpers, and the comment at the top of the class should name it, since that comment already explains why the copies exist.

A copy method on SplitRow itself would be the other natural home. I decide against it because it would widen the public surface of a type other code probably uses, for the sake of two callers that both live here. Folding the copy into AddRow is worse: the commands and the constructor's fallback hand AddRow rows they have just created, so copying there would be wasted work, and Snapshot does not go through AddRow at all. The filter also stays in Snapshot, because the constructor must accept a zero row: a single one inherits the whole movement value.

Take an initial transfer row with an account selected and Valor 5. Under the present lines the constructor produces a separate SplitRow with IsTransfer true, the same account reference and Valor 5. Under the new lines CopyRow returns the same thing and AddRow receives it. For the way out, take three rows worth 60, 30 and 0. Snapshot yields two new rows, 60 and 30, in that order, both before and after, because Where still runs first with the same Valor > 0 condition.

Some details deserve care. I keep the assignments in their current order, with IsTransfer first, in case a setter on SplitRow reacts to another property; that way the sequence of writes is identical. The copy is shallow, as it is now: the subcategory option and the account are shared references, which is what a selection in a list needs. Event subscriptions are not carried over either, so a row from Snapshot does not notify this editor when someone changes it later. The copy is also complete before AddRow sees it, so nothing new is raised while its fields are being filled.

Nothing changes for callers. The constructor's parameters and Snapshot's signature stay as they are, and the split window still closes with vm.Snapshot() inside its result, whether or not the sum matches. In Snapshot, passing CopyRow directly to Select is enough, since it takes one row and returns one row, and the ToList result still satisfies IReadOnlyList<SplitRow>.

A test should pin the copying at both ends. One case would build the editor from a row, change the editor's own row and check that the passed one keeps its values. Another would take a snapshot of a category row and a transfer row, compare all four fields, and check that each returned object is not the one held in Rows. A zero row in the same case would confirm that it is still left out. These cases should pass before and after the change, which is the point of it.

@@ -2,9 +2,9 @@
  * Edits the parts of one movement's split and keeps the totals and validation in step with them.
  * Every row enters through AddRow, which subscribes to its PropertyChanged, and leaves through
  * Remove, which unsubscribes. Both a row edit and a change to the collection call Recompute, which
- * raises notifications for every derived property. The constructor copies the initial rows, so
- * edits leave the passed objects unchanged, and Snapshot returns fresh copies of the positive rows
- * for saving.
+ * raises notifications for every derived property. CopyRow is the one place that lists the fields
+ * of a row: the constructor copies the initial rows through it, so edits leave the passed objects
+ * unchanged, and Snapshot uses it to return fresh copies of the positive rows for saving.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -70,13 +70,7 @@
         Rows.CollectionChanged += OnRowsChanged;
 
         foreach (var row in linhasIniciais)
-            AddRow(new SplitRow
-            {
-                IsTransfer = row.IsTransfer,
-                SelectedSubcategory = row.SelectedSubcategory,
-                SelectedTransferAccount = row.SelectedTransferAccount,
-                Valor = row.Valor,
-            });
+            AddRow(CopyRow(row));
 
         // Uma única linha a zero herda o valor todo; sem linhas, cria-se
         // uma com o valor todo. Com várias, mantêm-se como foram guardadas.
@@ -162,6 +156,20 @@
         Rows.Remove(row);
     }
 
+    /// <summary>
+    /// Returns a new row with the same values as <paramref name="source"/>. Used both for the rows
+    /// that come in and for those that go out, so a new field on the row needs to be added only
+    /// here. The selected subcategory and account are shared references, and subscriptions to the
+    /// source row are not carried over.
+    /// </summary>
+    private static SplitRow CopyRow(SplitRow source) => new()
+    {
+        IsTransfer = source.IsTransfer,
+        SelectedSubcategory = source.SelectedSubcategory,
+        SelectedTransferAccount = source.SelectedTransferAccount,
+        Valor = source.Valor,
+    };
+
     /// <summary>O que falta para chegar ao movimento — valor-padrão de uma linha nova.</summary>
     private decimal Restante()
     {
@@ -180,13 +188,7 @@
 
     /// <summary>As linhas actuais válidas para gravar (valor positivo).</summary>
     public IReadOnlyList<SplitRow> Snapshot()
-        => Rows.Where(r => r.Valor > 0).Select(r => new SplitRow
-        {
-            IsTransfer = r.IsTransfer,
-            SelectedSubcategory = r.SelectedSubcategory,
-            SelectedTransferAccount = r.SelectedTransferAccount,
-            Valor = r.Valor,
-        }).ToList();
+        => Rows.Where(r => r.Valor > 0).Select(CopyRow).ToList();
 
     private void OnRowsChanged(object? sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         => Recompute();
